Radiant Burst hits every target it picks for the same damage, whether the enemy stands next to the caster or at the rim of the area. Designers have no way to reward good positioning, short of shrinking the radius for everyone. Let a skill asset optionally weaken the burst with distance: full damage within an inner distance, then an even decline to a chosen share at the radius. Reduced hits must not round down to nothing, and the reported damage range should reflect the weakest possible hit. Assets that do not use the option must behave exactly as today.

The loop in Apply passes weaponScaledDamage straight to DealDamageAt for every chosen target, and the comment above that call says so: one value, computed once before the loop. Nothing about where the target stands reaches the damage. The only tuning an asset has here is weaponDamageMultiplier, which moves all hits together, and radius, which decides who is hit at all.

For a burst with a radius of 5 that is a blunt instrument. A caster who steps into the middle of a group gets the same result as one who clips its outer edge. A designer who finds the outer hits too generous can only cut the radius or lower the multiplier, and the second also weakens the close hits that were fine. The missing piece is a relation between distance and damage.

I want two settings on the asset. edgeDamageMultiplier is the share of damage left at the radius, limited to the range 0 to 1, and fullDamageRadius is the distance up to which nothing is lost. Between the two the share declines linearly. A curve asset would be more expressive, but it is harder to reason about, and its lowest point would have to be searched for to report a minimum. A straight line has its lowest value at the edge, so the report stays simple.

The default for edgeDamageMultiplier has to be 1. An existing asset that carries no stored value for the new field takes the initializer, so it keeps flat damage without anyone touching it. fullDamageRadius defaults to 1, which has no effect until the edge share is lowered. That makes the option opt-in through a single field, and the second field only shapes it.

There is one configuration that needs a decision: an inner distance equal to or larger than the radius. Unity's InverseLerp returns 0 when both ends are equal, but with the ends reversed it would run the decline backwards and weaken close targets instead. I treat that case as no falloff at all, which matches the plain reading that everything inside the radius is in the full damage zone. A small HasFalloff property holds both conditions, so the rule lives in one place.

Distance is measured from center to the target's transform position. A large enemy can probably be picked up through a collider that reaches into the sphere while its own position lies outside, so distances above radius have to be expected. InverseLerp clamps its result between 0 and 1, so such a target simply gets the edge share, never less. The same clamp gives full damage to anything closer than the inner distance.

Take an asset with edgeDamageMultiplier 0.5, fullDamageRadius 1 and radius 5, and a burst damage of 40. Today all targets take 40. With the falloff, a target at distance 0.8 still takes 40. One at distance 3 is halfway along the decline, gets a share of 0.75 and takes 30. One at distance 5 takes 20, and one whose position is at 5.4 also takes 20.

Rounding needs care at the low end. ScaleWeaponDamage already multiplies, rounds and floors at 1, which is exactly the behaviour I want for a weakened hit, so I move that arithmetic into a static ScaleDamage that takes the multiplier as an argument. ScaleWeaponDamage keeps its signature and its results: 7 at 0.4 still gives 3, and 1 at 0.4 still gives 1. With an edge share of 0, a distant hit therefore deals 1 instead of vanishing.

That floor must not raise damage, though. If the burst damage ever comes out as 0, a floor at 1 would make the distant target suffer more than the close one. ApplyFalloff therefore returns its input untouched when it is already 1 or lower, and also when the share is 1. The second condition matters for compatibility as well: with the option off, the integer goes through without any float conversion, so the value that reaches DealDamageAt is the one that reaches it today.

The reported range has to follow, or it would promise too much. GetTotalDamageRange scales both ends by the weapon multiplier, and the upper end remains right, because a target in the inner zone takes undiminished damage. The lower end should describe the weakest hit, which is a low roll on a target at the edge. I pass the scaled minimum through the same ApplyFalloff with radius as the distance, so the report and the hit share one formula.

With the settings above and a base range of 50 to 100 at a weapon multiplier of 0.4, the method reports 20 to 40 today. It will report 10 to 40 once the edge share is 0.5. The minimum can never end up above the maximum through this step, since the share is at most 1. With the option unused, the answer stays 20 to 40.

I leave the slow alone. It follows the damage call and depends on slowStatus being assigned and the target having skills, so a target at the rim is still slowed in full. Tying its strength to distance would be a separate design question, and the buff is added at a fixed level 1 with no natural fraction to scale. The threatMultiplier argument also stays as it is. Whether less damage then means less threat is decided inside the combat code, probably in proportion, and that is worth confirming when tuning tanks against this skill.

The comments need to stay truthful. The file header explains how the reported range and the applied damage relate, so it should mention the falloff and the lowered minimum. The remark in the loop that every target receives the same value becomes wrong and has to say that the shared value is reduced per target. The note on flooring now covers hits as well as ranges. I also give both fields a tooltip, because designers meet them in the inspector and not in the source.

Tests should pin the default first: two targets at different distances take identical damage and the range is unchanged. With the falloff on, I would check a target inside the inner distance, one halfway and one beyond the radius, expecting 40, 30 and 20 from the example. Further cases are an edge share of 0 yielding 1, an inner distance equal to or above the radius yielding flat damage, and the reported minimum dropping while the maximum holds.

@@ -6,7 +6,9 @@
  * nearest first, damages at most five and optionally applies a slow buff, with the faith runtime's
  * BeginAction and EndAction around the whole action. The reported damage range scales the base
  * range by weaponDamageMultiplier, while Apply takes its damage from GetCoefficientDamage with
- * that same multiplier.
+ * that same multiplier. When edgeDamageMultiplier is below 1, the damage of each hit also falls off
+ * linearly between fullDamageRadius and radius, and the reported minimum is lowered to that of a
+ * hit at the edge.
  */
 using UnityEngine;
 using quaviNix;
@@ -26,6 +28,18 @@
 
         [Min(0f)] public float weaponDamageMultiplier = 0.4f;
         [Min(0.1f)] public float radius = 5f;
+        /// <summary>
+        /// Share of the burst damage that is left at radius and beyond; 1 keeps the damage flat over
+        /// the whole area.
+        /// </summary>
+        [Tooltip("Share of the damage dealt at the edge of the radius. 1 disables the falloff.")]
+        [Range(0f, 1f)] public float edgeDamageMultiplier = 1f;
+        /// <summary>
+        /// Distance from the centre up to which targets take full damage. Only matters while
+        /// edgeDamageMultiplier is below 1; at or above radius it leaves no room for a falloff.
+        /// </summary>
+        [Tooltip("Targets within this distance take full damage; beyond it the falloff starts.")]
+        [Min(0f)] public float fullDamageRadius = 1f;
         public BuffSkill slowStatus;
 
         /// <summary>
@@ -39,6 +53,12 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<Entity> targets = new System.Collections.Generic.List<Entity>(TargetCap);
 
+        /// <summary>
+        /// True when distance reduces the damage: the edge share is below 1 and the full damage zone
+        /// ends before the radius does.
+        /// </summary>
+        private bool HasFalloff => edgeDamageMultiplier < 1f && fullDamageRadius < radius;
+
         private static bool HasAcolyteWeapon(Entity caster)
         {
             if (caster == null || caster.equipment == null) return false;
@@ -47,11 +67,16 @@
             return category == HolyStaffCategory || category == HammerCategory;
         }
 
+        private static int ScaleDamage(int unscaled, float multiplier)
+        {
+            // Scales, rounds and floors at 1, so neither a range nor a weakened hit reads zero;
+            // e.g. 7 × 0.4 = 2.8 gives 3, and 1 × 0.4 = 0.4 rounds to 0 and is raised to 1.
+            return Mathf.Max(1, Mathf.RoundToInt(unscaled * multiplier));
+        }
+
         private int ScaleWeaponDamage(int unscaled)
         {
-            // Scales, rounds and floors at 1, so a range never reads zero; e.g. 7 × 0.4 = 2.8
-            // gives 3, and 1 × 0.4 = 0.4 rounds to 0 and is raised to 1.
-            return Mathf.Max(1, Mathf.RoundToInt(unscaled * weaponDamageMultiplier));
+            return ScaleDamage(unscaled, weaponDamageMultiplier);
         }
 
         private int GetBurstDamage(Entity caster, int skillLevel)
@@ -59,10 +84,33 @@
             return GetCoefficientDamage(caster, skillLevel, weaponDamageMultiplier);
         }
 
+        private float GetFalloffMultiplier(float distance)
+        {
+            if (!HasFalloff) return 1f;
+
+            // InverseLerp clamps to 0..1, so targets inside the full damage zone keep everything
+            // and targets whose position lies beyond the radius get the edge share, never less.
+            float progress = Mathf.InverseLerp(fullDamageRadius, radius, distance);
+            return Mathf.Lerp(1f, edgeDamageMultiplier, progress);
+        }
+
+        private int ApplyFalloff(int fullDamage, float distance)
+        {
+            float multiplier = GetFalloffMultiplier(distance);
+
+            // Unreduced damage passes through untouched, and so does damage of 1 or less, which
+            // the floor in ScaleDamage could otherwise raise.
+            if (multiplier >= 1f || fullDamage <= 1) return fullDamage;
+
+            return ScaleDamage(fullDamage, multiplier);
+        }
+
         public override void GetTotalDamageRange(Entity caster, int skillLevel, out int minimumDamage, out int maximumDamage)
         {
             base.GetTotalDamageRange(caster, skillLevel, out minimumDamage, out maximumDamage);
-            minimumDamage = ScaleWeaponDamage(minimumDamage);
+            // The weakest hit is a low roll on a target at the edge; the strongest one lands in the
+            // full damage zone, so only the minimum takes the falloff.
+            minimumDamage = ApplyFalloff(ScaleWeaponDamage(minimumDamage), radius);
             maximumDamage = ScaleWeaponDamage(maximumDamage);
         }
 
@@ -121,9 +169,11 @@
                 for (int i = 0; i < count; ++i)
                 {
                     Entity target = targets[i];
-                    // Every chosen target receives the same damage value computed once before the
-                    // loop.
-                    caster.combat.DealDamageAt(target, weaponScaledDamage, 0f, 0f, threatMultiplier);
+                    // The burst damage is computed once before the loop; each target receives it
+                    // reduced by its own distance from the centre, or in full without a falloff.
+                    float distance = Vector3.Distance(center, target.transform.position);
+                    int targetDamage = ApplyFalloff(weaponScaledDamage, distance);
+                    caster.combat.DealDamageAt(target, targetDamage, 0f, 0f, threatMultiplier);
                     // The slow is only applied when a slowStatus asset is assigned; each hit adds
                     // or refreshes it at level 1.
                     if (slowStatus != null && target.skills != null) target.skills.AddOrRefreshBuff(new Buff(slowStatus, 1));
